Signing out of RSI can wipe the browser data while the RSI page is still loaded. The wait for the blank page ends on the first navigation-completed event of any kind. That includes the late completion of the RSI navigation that was just cancelled, or of a navigation the RSI page starts by itself. In those cases the "page has stopped" guarantee does not hold. The sign-out should only continue once the view has actually loaded the blank page and is still on it. Otherwise it should abort with the existing "could not be stopped" message, so the user can retry.

To sign out, EnableRsi hides the RSI window and calls core.Stop(). It then subscribes a NavigationCompleted handler, navigates to about:blank, and waits up to 10 seconds for that handler to complete doneBlank. The comment says the point of the wait is that the RSI page has stopped before its data is erased. After the wait, the profile is cleared, cookies are deleted and the remaining cookies for Home are counted.

The handler is just (x,y)=>doneBlank.TrySetResult(true). It looks at nothing in the event. Stop() cancels whatever navigation the RSI view has in flight, and WebView2 reports that cancellation through NavigationCompleted with IsSuccess false. WebView2 events reach the UI thread later, so that report can arrive after the handler has been attached. The same is true when the RSI page starts a navigation of its own before about:blank commits.

Here is a concrete case today. The RSI view is still loading a page when logout begins. Stop() cancels it, and its completion arrives with IsSuccess false while core.Source is still the RSI address. The handler sets true, and the next check reads first==doneBlank.Task and true, so it passes. ClearBrowsingDataAsync then runs while about:blank has not committed. The existing !(await doneBlank.Task) test can never fail either, because the handler only ever sets true.

The fix is for the handler to recognise the about:blank load itself. When about:blank commits, Source changes to it before the completion fires. So a completion with y.IsSuccess true and core.Source equal to "about:blank" means the blank page really loaded. Completions that do not match are ignored, and the wait keeps running:
- the cancelled RSI navigation fails, so IsSuccess is false;
- a page-started navigation leaves Source on the RSI address.

With the new handler, the example above is ignored and the wait goes on until about:blank finishes. If the blank load never succeeds, for instance because a page-started navigation supersedes it, the 10-second timeout fires. The logout then aborts with the same message and the same "unknown" status as today.

I also considered tracking the NavigationId of the about:blank navigation through NavigationStarting and matching it in NavigationCompleted. That is more precise in principle. But it makes the whole logout depend on NavigationStarting being raised for about:blank in every runtime version, and if it were not, every sign-out would time out. The Source plus IsSuccess test relies only on the event already in use and on core.Source. I also keep the check after the wait, and add to it that core.Source is still about:blank. Nothing should move the view between the completion and the continuation. If something does, the data must not be wiped under a live page.

Some things stay as they are:
- the order of Stop and Navigate;
- the 10-second limit;
- the exception text;
- the finally that unsubscribes the handler;
- everything after the wait: the profile wipe, the cookie count against Home, the disposal of rsiForm, and the state written to store.

The caller in MainForm just awaits EnableRsi and sees the same exceptions as before, only in the cases where the page truly has not stopped. I rewrite the comment above the wait so it describes what now releases the wait and what aborts it. I also add a short comment on the handler explaining which completions are ignored. The string comparison uses StringComparison.OrdinalIgnoreCase from System, which is already imported.

For edge cases: if the RSI page was idle when logout begins, no stale completion is pending and behaviour is unchanged. The blank load completes with IsSuccess true and Source "about:blank". A retry after an abort finds the view possibly already on about:blank, and navigating to it again produces a fresh successful completion, so the retry still works. A test should use a WebView2 whose RSI navigation is still loading when EnableRsi is called. It should assert that ClearBrowsingDataAsync only runs after core.Source reads about:blank. It should also assert that a view kept busy by page navigations makes EnableRsi throw the "could not be stopped" error, with the connection status "unknown" and the stored state untouched.

@@ -32,14 +32,18 @@
 			if(rsi?.CoreWebView2!=null){
 				var core=rsi.CoreWebView2;rsiForm.Hide();core.Stop();
 				var doneBlank=new TaskCompletionSource<bool>();
-				EventHandler<CoreWebView2NavigationCompletedEventArgs> blank=(x,y)=>doneBlank.TrySetResult(true);
+				// Only a successful load that leaves the view on about:blank counts. The late
+				// completion of the stopped RSI navigation (reported as a failure) or of a navigation
+				// the page starts on its own (still on the RSI address) is ignored.
+				EventHandler<CoreWebView2NavigationCompletedEventArgs> blank=(x,y)=>{if(y.IsSuccess&&string.Equals(core.Source,"about:blank",StringComparison.OrdinalIgnoreCase))doneBlank.TrySetResult(true);};
 				core.NavigationCompleted+=blank;
 				try{
-					// Waiting up to 10 seconds for about:blank to finish ensures the RSI page has
-					// stopped before its data is erased. A timeout aborts the logout.
+					// Waiting up to 10 seconds for about:blank to load ensures the RSI page has
+					// stopped before its data is erased. A timeout, or a view that is no longer on
+					// about:blank when the wait ends, aborts the logout.
 					core.Navigate("about:blank");
 					var first=await Task.WhenAny(doneBlank.Task,Task.Delay(10000));
-					if(first!=doneBlank.Task||!(await doneBlank.Task))throw new Exception("La fenêtre RSI n’a pas pu être arrêtée. Réessayez la déconnexion.");
+					if(first!=doneBlank.Task||!(await doneBlank.Task)||!string.Equals(core.Source,"about:blank",StringComparison.OrdinalIgnoreCase))throw new Exception("La fenêtre RSI n’a pas pu être arrêtée. Réessayez la déconnexion.");
 				}finally{core.NavigationCompleted-=blank;}
 				await core.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.AllProfile);
 				core.CookieManager.DeleteAllCookies();
